Chat failures give little to go on today. A failed token update logs only "UpdateToken Failed", whatever went wrong. A 200 answer without a token throws instead of logging. Null response data also throws. A malformed mute time throws, but only after the update stamp has already been advanced. Failed sends drop their error code without a trace. Connection failures are logged at info level. A connect under the wrong user id is handled without saying why.

Each of these failures should produce an error that names what went wrong. None of them should throw or leave state half-updated.

Several error paths in this manager either say almost nothing or fail in a way that hides the cause. I want each one to report what actually happened, and none of them to leave the object half-changed.

Start with UpdateToken. It calls data.ToString() without checking data, so null response data throws a NullReferenceException. Its success test chains several checks: answer not null, the "code" key present, and answer["code"].ToString() equal to "200". A present but null code therefore throws as well. Every other outcome collapses into the single line "UpdateToken Failed".

The worse case is inside the success branch. It reads answer["token"] with the indexer, so a 200 answer without a token key throws KeyNotFoundException rather than logging. A token that is present but empty is saved and passed straight to ConnectToRCloud. I plan to split the method into separate early returns: no data, not a JSON object, no code, a code other than "200", and a missing or empty token.

Each of those returns logs its own reason and keeps the "UpdateToken Failed" prefix, so anyone searching logs for the old text still finds it. The non-200 message includes the code. I deliberately do not log the raw response. On the success path it carries the token, and Connect is careful to log only whether a token exists. The save-then-connect sequence stays exactly as it is. For example, `{"code":"500"}` logs "UpdateToken Failed" today and will log "UpdateToken Failed: server returned code [500]". `{"code":"200"}` throws today and will log that the token is missing.

I considered a single try/catch around the whole method instead. It would stop the exceptions, but it would still give one vague message, and it would also swallow failures thrown from Save or ConnectToRCloud that have nothing to do with parsing. Explicit checks make each message precise.

onConnectSuccessEvent silently disconnects and requests a new token when the connected id is not the player's id. That is a significant event, and nothing currently says it happened. I want an error that names both ids before the Disconnect call. Ids are not secrets, and the order of Disconnect and the GetToken request stays the same.

onConnectFailedEvent logs every error code at info level. Only RC_NET_CHANNEL_INVALID leads to Logout. A failed connection is an error, so both branches should use LogError, and the channel-invalid branch should say that it is logging out. onTokenIncorrectEvent already uses LogError, but its text is only the handler name. It should say that the stored token was rejected and a new one is being requested. That text follows from what the method does right below it.

onSendMessageFailedEvent throws away its RCErrorCode. The comment already admits that the code isn't passed on. When messageId is 0, nothing happens at all. I will not change ProcessMessage's signature, since the handler is probably used elsewhere. Instead I log the id and error code on every call, before the zero check. A zero-id failure then leaves a trace even though the handler can't match it to a pending message. The comment about the handler needs a small wording fix so it stays true.

UpdateForbiddenTextTime has a real ordering flaw. It assigns this.updateTime = updateTime first and only then calls double.Parse(forbiddenTime). Suppose the stored stamp is 2 and the call is ("abc", 5). The stamp becomes 5, then Parse throws FormatException. The expiry keeps its old value, but the stamp is consumed. A correct update that later arrives stamped 3 or 4 is rejected as stale, even though no update for those stamps was ever applied. A null time text throws ArgumentNullException the same way.

I will parse first with double.TryParse, the same overload family and culture handling as the current Parse. On failure it logs the bad text and the stamp, then returns with both fields untouched. Only a successful parse advances both. The method's comment currently says the text "must parse as a double or this throws", which would become false, so I reword it.

Caller-visible differences are all on bad input. Null data, a null code, a missing token or an unparsable mute time now log an error instead of throwing. An empty token is no longer saved or used to connect. Connection failures appear at error level. Valid calls behave as before. A test call such as UpdateForbiddenTextTime((now + 600).ToString(), 2) still parses and stores the expiry, so Forbiddened still returns true afterwards.

Tests should pin down several cases. After a bad time string at a higher stamp, a valid update at an intermediate stamp is still accepted. UpdateToken with a 200 answer that lacks a token does not throw and does not change the stored token. A non-200 answer leaves the stored token alone.

@@ -101,19 +101,38 @@
     /// </summary>
     /// <param name="data"></param>
 	public void UpdateToken(object data){
-		// Expects a JSON object whose code is "200" and which carries a token. Anything else,
-		// including unparsable text, only logs an error.
+		// Expects a JSON object whose code is "200" and which carries a non-empty token. Each kind
+		// of failure logs its own error naming what was wrong, and none of them connects. The
+		// response itself is never logged, since it may hold the token.
+		if (data == null) {
+			MyDebug.Debug.LogError("UpdateToken Failed: no response data");
+			return;
+		}
 		Dictionary<string,object> answer = MiniJSON.Json.Deserialize ( data.ToString() ) as Dictionary<string,object>;
-		if (answer != null && answer.ContainsKey("code") && answer["code"].ToString() == "200") {
-			string token = answer ["token"].ToString ();
-			// Saved before connecting, so a later Connect call can reuse it without another
-			// request.
-			LocalUserProfileManager.inst.Token = token;
-			LocalUserProfileManager.inst.Save ();
-			ConnectToRCloud (token);
-		} else {
-			MyDebug.Debug.LogError("UpdateToken Failed");
-		}
+		if (answer == null) {
+			MyDebug.Debug.LogError("UpdateToken Failed: response is not a JSON object");
+			return;
+		}
+		if (!answer.ContainsKey("code") || answer["code"] == null) {
+			MyDebug.Debug.LogError("UpdateToken Failed: response has no code");
+			return;
+		}
+		string code = answer["code"].ToString();
+		if (code != "200") {
+			MyDebug.Debug.LogError(string.Format("UpdateToken Failed: server returned code [{0}]", code));
+			return;
+		}
+		object tokenValue;
+		if (!answer.TryGetValue("token", out tokenValue) || tokenValue == null || string.IsNullOrEmpty(tokenValue.ToString())) {
+			MyDebug.Debug.LogError("UpdateToken Failed: code 200 but the response has no token");
+			return;
+		}
+		string token = tokenValue.ToString ();
+		// Saved before connecting, so a later Connect call can reuse it without another
+		// request.
+		LocalUserProfileManager.inst.Token = token;
+		LocalUserProfileManager.inst.Save ();
+		ConnectToRCloud (token);
 	}
     /// <summary>
     /// 进入聊天室，群聊和队聊大于6级才开启
@@ -181,19 +200,23 @@
 			}
 			//如果id不一致 则清除登录记录 从服务器获取最新token进行登录
 		} else {
+			MyDebug.Debug.LogError (string.Format ("onConnectSuccessEvent : connected as [{0}] but the current player is [{1}], reconnecting with a new token", id, UserProfile.inst.id));
 			Disconnect ();
 			Client.inst.RequestWithoutMask ("GetToken");
 		}
 	}
 	private void onConnectFailedEvent(ConnectErrorCode errorCode){
-		MyDebug.Debug.Log ("onConnectFailedEvent : " + errorCode);
-		// Only an invalid channel triggers a logout, and other error codes are just logged.
+		// Only an invalid channel triggers a logout, and other error codes are logged as errors
+		// without further action.
 		if (errorCode == ConnectErrorCode.RC_NET_CHANNEL_INVALID) {
+			MyDebug.Debug.LogError ("onConnectFailedEvent : " + errorCode + ", channel invalid, logging out");
 			RongCloudBinding.Logout ();
+		} else {
+			MyDebug.Debug.LogError ("onConnectFailedEvent : " + errorCode);
 		}
 	}
 	private void onTokenIncorrectEvent(){
-		MyDebug.Debug.LogError ("onTokenIncorrectEvent" );
+		MyDebug.Debug.LogError ("onTokenIncorrectEvent : stored token was rejected, requesting a new one" );
 		// A rejected token is replaced by requesting a new one from the game server.
 		Client.inst.RequestWithoutMask ("GetToken");
 	}
@@ -235,8 +258,12 @@
 	}
 	//消息发送失败实践回调
 	private void onSendMessageFailedEvent(long messageId, RCErrorCode errorCode){
+		// Every failure is logged with its id and error code, including a zero id that the
+		// handler can't match to a pending message.
+		MyDebug.Debug.LogError (string.Format ("onSendMessageFailedEvent : message [{0}] failed with {1}", messageId, errorCode));
 		if (messageId != 0) {
-			// Reports the message as failed the same way, and the error code isn't passed on.
+			// Reports the message as failed the same way, and the error code isn't passed on to
+			// the handler.
 			MonoBehaviourSingleton<RCChatMessageHandler>.inst.ProcessMessage (messageId,false);
 		}
 	}
@@ -293,10 +320,16 @@
 
 	public void UpdateForbiddenTextTime(string forbiddenTime, double updateTime){
 		// Only a strictly newer updateTime is accepted, so after 100 is stored, an update stamped
-		// 90 or 100 is ignored. The time text must parse as a double or this throws.
+		// 90 or 100 is ignored. Time text that doesn't parse as a double is logged and ignored,
+		// leaving both the stored expiry and the stored stamp as they were.
 		if (updateTime > this.updateTime) {
+			double parsedTime;
+			if (!double.TryParse (forbiddenTime, out parsedTime)) {
+				MyDebug.Debug.LogError (string.Format ("UpdateForbiddenTextTime : invalid forbidden time [{0}] for update {1}", forbiddenTime, updateTime));
+				return;
+			}
 			this.updateTime = updateTime;
-			this.forbiddenTime = double.Parse (forbiddenTime);
+			this.forbiddenTime = parsedTime;
 		}
 	}
 
